When several edges are flagged as inconsistent, DeduceInconsistentExample returns the cycle of the first one that closes a cycle, even if a later one gives a much shorter cycle. The example is meant to demonstrate the inconsistency, so a long one is harder to follow. Callers should be able to ask for the shortest example among the candidates. Existing calls must keep their current result.

DeduceInconsistentExample walks inconsistentEdges in collection order. For each candidate it starts a fresh list with that edge, appends the path between its endpoints, and breaks as soon as the list holds more than one edge. The size of the example therefore depends on which candidate happens to come first. Any of these cycles demonstrates the problem, but a short one is easier to understand, and today a caller has no way to prefer it.

I add an optional preferShortest parameter that defaults to false. Searching all candidates unconditionally would be simpler, but it would change which example existing callers get, and it would run a path search for every candidate where one may be enough now. ConcreteRepetitionsVector calls the method with two arguments, so that call still compiles and keeps the first-cycle behaviour. Sorting the candidates beforehand would not help, because the length of a cycle is only known after its path has been searched.

The loop now builds each result in candidateExample and separately decides whether it replaces inconsistentExample. The replacement rule has to respect the fallback: when no candidate has a path, the result is the last candidate alone. So anything replaces an example of at most one edge, while an actual cycle is replaced only by a strictly shorter cycle. Without the closesCycle check, a later candidate with no path would count as shorter, with its single edge, and would displace a real cycle. On equal lengths the earlier candidate wins, which keeps the result stable for a given order. A cycle of two edges ends the search in either mode, since a list with more than one edge cannot be shorter than that.

Suppose the first candidate has a path of five edges, the second a path of two, and the third none. The present lines return the six-edge cycle of the first candidate, and the new lines do the same by default. With preferShortest set, the second candidate replaces it with a three-edge cycle, and the third is ignored. If none of the three has a path, both modes return the third edge alone, and empty input still gives an empty list.

The length is counted in edges of the graph that is passed in. ComputeRepetitionsVector also runs an example through FlattenInconsistentExample, which probably lengthens it when hierarchical vertices are involved, so the shortest example here need not be the shortest after flattening. The candidate edges are also hidden from the path search, so a cycle through two candidates is not considered in either mode. Tests should pin down the default result with a longer cycle first, the shorter cycle under the option, a pathless candidate after a cycle, the tie, and the case where no candidate has a path.

@@ -17,9 +17,15 @@
         /// different numbers of rates. This will define a single pass through.
         /// </summary>
         /// <param name="inconsistentEdges">Subset of edges that provide an initial inconsistent edge query</param>
+        /// <param name="preferShortest">
+        /// When false, the first candidate that closes a cycle provides the example. When true, all candidates
+        /// are compared and the cycle with the fewest edges in <paramref name="analysisGraph"/> is returned;
+        /// the earlier candidate wins a tie. This can cost one path search per candidate.
+        /// </param>
         public static IList<IAnalysisEdge> DeduceInconsistentExample(
             IAnalysisGraph analysisGraph,
-            ICollection<IAnalysisEdge> inconsistentEdges)
+            ICollection<IAnalysisEdge> inconsistentEdges,
+            bool preferShortest = false)
         {
             // Hides the candidate edges, so any path found between an edge's endpoints avoids
             // them. That edge plus the path closes a cycle.
@@ -31,15 +37,26 @@
             var inconsistentExample = new List<IAnalysisEdge>();
             foreach (var inconsistentEdge in inconsistentEdges)
             {
-                // Each candidate restarts the example. Empty input returns an empty list. If no
-                // candidate has a path, the result is the last candidate alone.
-                inconsistentExample = new List<IAnalysisEdge> {inconsistentEdge};
+                var candidateExample = new List<IAnalysisEdge> {inconsistentEdge};
 
                 var path = fbg.FindPathUndirected(inconsistentEdge.Source, inconsistentEdge.Target);
-                inconsistentExample.AddRange(path);
+                candidateExample.AddRange(path);
 
-                // More than one edge means a path was found, so the first such cycle is kept.
-                if (inconsistentExample.Count > 1)
+                // More than one edge means a path was found.
+                var closesCycle = candidateExample.Count > 1;
+
+                // Until a cycle is found, each candidate replaces the one before. Empty input returns
+                // an empty list. If no candidate has a path, the result is the last candidate alone.
+                // A cycle is only replaced by a shorter cycle.
+                if (inconsistentExample.Count <= 1 ||
+                    (closesCycle && candidateExample.Count < inconsistentExample.Count))
+                {
+                    inconsistentExample = candidateExample;
+                }
+
+                // No cycle found here can have fewer than two edges, so such a cycle ends the
+                // search even when the shortest one is wanted.
+                if (closesCycle && (!preferShortest || candidateExample.Count == 2))
                 {
                     break;
                 }
